Flattening and JPEG conversion only work on the first call to a visitor instance. The stop flag and the target path or image from an earlier call stay set. Every later page render then comes out blank, or is cut off at an old target. Each call to ProcessElement and ConvertToJpeg should start clean and render the page up to its own target only.

The visitor uses the stopped flag to cut a page render short. Visit(GlyphPath) sets it when it meets targetPath, and Visit(ImageTile) sets it after drawing targetImage. From then on every overridden Visit and Leave returns at once, except Leave(GlyphPath) while isInside is true. Nothing clears that flag or the two targets between public calls. FlattenTexture sets targetPath and leaves stopped true after its render. ConvertToJpeg sets targetImage and leaves stopped true as well. FlattenSolid does set stopped to false and targetPath to null, but only so that its own second render of the path can run. Whatever an earlier call left behind is still in force when the next call starts.

The failures follow directly. Suppose ProcessElement flattens a texture on one path and is then called with a translucent solid path. FlattenSolid paints white, and then Render(page, ...) draws nothing because stopped is still true. The path is drawn over plain white instead of over the content beneath it. Suppose ConvertToJpeg runs after a texture flatten. Its page render is empty, so the crop holds nothing and the JPEG comes out white. A stale target does harm too. If targetImage from an earlier conversion sits on the page, a later texture flatten stops at that image. The render then loses everything between the image and the path being flattened. A stale targetPath cuts a later conversion short in the same way.

I want one small private method that clears stopped, isInside, targetPath and targetImage. It will be called at the top of both public entry points: ProcessElement and ConvertToJpeg. ConvertToJpeg then sets targetImage right after the clear. ProcessElement's helpers set targetPath just before rendering, as they do today. I could clear the state in each of the three places that call Render on the page, but the public methods are where a fresh run begins, and two calls cover every route in. I could also clear the state after each run with try/finally. That would re-indent most of both methods, and it would also repair an instance left in a bad state by an exception. Clearing on entry handles that case as well. FlattenSolid's own reset between its two renders stays, because it is still needed within a single run.

isInside has to be cleared too. A render stopped during a path's children skips the Leave calls of nested paths. isInside could then be left true, and it would let a stray Leave(GlyphPath) through to the base class on the next run. Calls that do not reach the rendering are unaffected: a null path, a missing font source, or no transparency. They only get a cleared state they never use. Results for the first call on a fresh visitor do not change, because the cleared values match the field defaults.

A test should reuse one visitor across calls. It should flatten a translucent texture path, then flatten a translucent solid path on a page with content under it, and check that the second tile is not plain white in that area. It should then call ConvertToJpeg on an image on the same page. The output should match what a fresh visitor produces for that image.

@@ -142,11 +142,24 @@
 	}
 
 	/// <summary>
+	/// Clears the stop flag, the inside flag and both targets, so a render started by a new call
+	/// is not cut short or left empty by what an earlier call set.
+	/// </summary>
+	private void ResetState()
+	{
+		stopped = false;
+		isInside = false;
+		targetPath = null;
+		targetImage = null;
+	}
+
+	/// <summary>
 	/// Only solid and texture fills can pass HasTransparency, so one flatten method runs whenever
-	/// the checks are passed.
+	/// the checks are passed. Each call starts from a cleared state.
 	/// </summary>
 	public void ProcessElement(GlyphPath path)
 	{
+		ResetState();
 		if (path == null)
 			return;
 		if (path.GetFontSource() == null)
@@ -382,6 +395,8 @@
 	/// </summary>
 	public ImageTile ConvertToJpeg(ImageTile image)
 	{
+		// A stop or target left by an earlier call would blank or cut short this render.
+		ResetState();
 		targetImage = image;
 
 		ContentNode root = image;
